Two tray menu actions let exceptions escape. These are picking a configuration from the Configuration submenu and "show log files". They should fail the way the portal links already do: leave an error in the application log that names what was attempted, and not disrupt the running client. A missing log folder should also leave a trace instead of being silently ignored.

The tray menu handlers deal with failure unevenly. OpenExternalUri wraps Process.Start in a try/catch and logs "Failed to open URL ({0}): {1}", so a portal link that fails to launch only produces a log entry. OnMenuViewLogFiles calls Process.Start(startInfo) with no protection at all. If the shell cannot open the folder, for example because of access rights or a broken file association, the Win32Exception leaves the click handler. It then probably lands in the message loop's unhandled-exception path. OnMenuItemChangeEnvironment is the same: it calls ChangeConfigurationHandler(menuItem.Text) directly. Switching configuration means reloading settings and reconnecting, which is the most failure-prone thing the menu does, and any exception it raises escapes the handler. Separately, when Constants.AppDataFolder does not exist, the view-log-files click does nothing and records nothing, which makes a user's "nothing happens" report hard to diagnose.

I follow the pattern OpenExternalUri already sets. I catch Exception around the external call and log with Log.Error, putting the relevant value in the message, and I do not show UI. A message box would be an alternative, but nothing else in this class shows UI on failure, and the debug handlers also report only through the log. For the missing folder I add an else branch that logs a warning with the path. The click still opens nothing, and the comment describing that behaviour is updated.

Examples. Picking the item "Test" while the handler throws InvalidOperationException("Settings not found") currently lets the exception propagate. With the new lines the log gets "Failed to change configuration (Test): Settings not found" and the tray keeps working. If AppDataFolder is absent, the click now writes "Log file folder does not exist: <path>" at warning level instead of nothing. When the folder exists and the launch succeeds, the behaviour is unchanged.

Edge cases: if ChangeConfigurationHandler is still null, the NullReferenceException is now caught and logged rather than thrown. That is acceptable, since the handler is assigned before the icon is made visible. A test should pin down that a throwing handler does not propagate out of the click and that the configuration name appears in the logged message.

@@ -238,7 +238,14 @@
         {
             if (sender is MenuItem menuItem)
             {
-                this.ChangeConfigurationHandler(menuItem.Text);
+                try
+                {
+                    this.ChangeConfigurationHandler(menuItem.Text);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Failed to change configuration ({0}): {1}", menuItem.Text, exception.Message);
+                }
             }
         }
 
@@ -384,7 +391,7 @@
         private void OnMenuViewLogFiles(object sender, EventArgs e)
         {
             // Opens Constants.AppDataFolder in the shell's file browser; if the folder does not
-            // exist, the click does nothing.
+            // exist, or the shell fails to open it, the click only writes a log entry.
             if (Directory.Exists(Constants.AppDataFolder))
             {
                 // UseShellExecute lets a folder path, rather than an executable, be opened with
@@ -396,7 +403,18 @@
                     Verb = "open"
                 };
 
-                Process.Start(startInfo);
+                try
+                {
+                    Process.Start(startInfo);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("Failed to open log file folder ({0}): {1}", Constants.AppDataFolder, exception.Message);
+                }
+            }
+            else
+            {
+                Log.Warn("Log file folder does not exist: {0}", Constants.AppDataFolder);
             }
         }
 
